The current setup reader, AppSetupInformation, always takes the first segment as the server URL. The older four-segment truck barcode (truck number, meter controller, SSID, Wi-Fi key) therefore comes out wrong: the truck number lands in ServerUrl, the meter controller in CompanyCode, and SSID and WiFiKey stay null. Only an obsolete class reads it properly. Let callers ask for four-segment barcodes to be read as truck barcodes, and let them tell afterwards whether that happened. Every other segment count, and every existing call, must give the same results as today.

AppSetupInformation splits the barcode on the pipe and walks the segments with a counter that starts at 0. The counter picks the property through the position constants, so the first segment is always the server URL and the second the company code. That suits any barcode that is a prefix of the longest layout. It does not suit the four-segment truck barcode, which begins at the truck number and has no server or company in it at all.

Take "T7|M1|NET|K1", a truck T7 with meter controller M1, network NET and key K1. Under the present lines ServerUrl becomes "T7", CompanyCode "M1", TruckNumber "NET" and MeterControllerName "K1", while SSID and WiFiKey stay null. Nothing throws, because four segments satisfy the minimum of two. The callers make this worse. Both view models copy any non-empty ServerUrl over the configured one and assign WiFiKey whenever it differs, even when it is null. LoginPageViewModel also calls Equals on SSID, which fails if it is null.

The reader cannot settle this from the barcode alone. Four segments are also a legitimate prefix of the long layout: "srv|C1|T7|M1" means server, company, truck and meter, and that is how it reads now. Switching every four-segment barcode to the truck meaning would break those barcodes without warning, and guessing from whether the first segment looks like a URL would be fragile. So the choice has to come from the caller, who can know which labels are in circulation. I add a second constructor with a readTruckBarcode argument, and the existing one passes false.

I prefer a separate constructor to an optional parameter on the existing one. Both would let today's calls compile, but keeping the one-argument signature also suits code that is already built against it. Sending callers back to TruckSetupInformation is no answer either: it is marked obsolete, and they would have to count segments themselves before choosing a class. A single reader that takes whatever was scanned is simpler to use.

The parsing itself barely changes. The truck barcode carries truck number, meter controller, SSID and Wi-Fi key in the same order as the long layout, only without the two leading fields. Starting the counter at TRUCK_NUM instead of SERVER_URL is therefore enough, and the loop needs no second set of assignments. With the argument true, "T7|M1|NET|K1" gives TruckNumber "T7", MeterControllerName "M1", SSID "NET" and WiFiKey "K1", and leaves ServerUrl, CompanyCode and ChatUrl null. With false it gives exactly what it gives today.

The argument must apply to four segments only. If the shifted start applied to any count, a full barcode would put its server URL into the truck number, and a five-segment one would run on into the chat URL. With the exact check, "srv|C1|T7" read with true still sets ServerUrl "srv", CompanyCode "C1" and TruckNumber "T7". A trailing line break does no harm, since it is trimmed before the split. A trailing pipe does matter: "T7|M1|NET|K1|" has five segments and is read from the server URL on, as it is now.

I also record the outcome in IsTruckBarcode. A caller could work it out from a null ServerUrl, but that is an indirect signal, and a screen that wants to say only truck settings were found should not depend on it. The setter is private because the value describes how the barcode was read and is not a setting. The view models keep their present behaviour until they pass true; whether both screens should do so is a separate decision that still has to be checked.

Tests should pin the four-segment string under both argument values, including the null fields and IsTruckBarcode. They should also cover three, five, six and seven segments with the argument true and compare the results with the one-argument constructor. One case with a trailing carriage return and newline on a truck barcode is worth having, because the exact count depends on the trimming. A single segment should still raise FormatException whichever constructor is used.

@@ -2,7 +2,9 @@
  * Parses pipe-delimited setup barcodes into configuration values. The two obsolete classes accept
  * only fixed segment counts and throw ArgumentException otherwise. AppSetupInformation takes any
  * string with at least two segments and assigns them by position. The longest layout is server
- * URL, company code, truck number, meter controller, SSID, Wi-Fi key and chat URL.
+ * URL, company code, truck number, meter controller, SSID, Wi-Fi key and chat URL. On request
+ * AppSetupInformation also reads the four-segment truck barcode, which starts at the truck number
+ * and ends with the Wi-Fi key.
  */
 using obbeRa.Resources;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Four segments are truck number, meter controller, SSID and Wi-Fi key; six segments carry
-        /// two leading values that are skipped here.
+        /// two leading values that are skipped here. AppSetupInformation reads the four-segment
+        /// layout too when its readTruckBarcode argument is true.
         /// </summary>
         public TruckSetupInformation(string value)
         {
@@ -106,6 +109,9 @@
         const int WIFI_KEY = 5;
         const int CHAT_URL = 6;
 
+        // Truck number, meter controller, SSID and Wi-Fi key, without server URL and company code.
+        const int TRUCK_BARCODE_SEGMENTS = 4;
+
 
         string[] parts;
 
@@ -117,7 +123,24 @@
         public string ServerUrl { get; set; }
         public string ChatUrl { get; set; }
 
-        public AppSetupInformation(String barcode)
+        /// <summary>
+        /// True when the segments were read as a truck barcode; ServerUrl, CompanyCode and ChatUrl
+        /// are then left null by the constructor.
+        /// </summary>
+        public bool IsTruckBarcode { get; private set; }
+
+        /// <summary>
+        /// Assigns the segments from the server URL on, whatever their count.
+        /// </summary>
+        public AppSetupInformation(String barcode) : this(barcode, false)
+        {
+        }
+
+        /// <summary>
+        /// With readTruckBarcode set, exactly four segments are read as truck number, meter
+        /// controller, SSID and Wi-Fi key. Any other count is assigned from the server URL on.
+        /// </summary>
+        public AppSetupInformation(String barcode, bool readTruckBarcode)
         {
             parts = barcode.TrimEnd('\r', '\n').Split('|');
 
@@ -128,11 +151,17 @@
                 throw new FormatException(AppResources.SetupInformation_InvalidConfigBarcode);
             }
 
-            int x = 0;
+            // Four segments can also be the start of the longest layout, so only the caller can
+            // decide that they are a truck barcode.
+            IsTruckBarcode = readTruckBarcode && parts.Length == TRUCK_BARCODE_SEGMENTS;
 
-            // x counts the segments and selects the property named by the constants above.
+            int x = IsTruckBarcode ? TRUCK_NUM : SERVER_URL;
+
+            // x is the position in the longest layout and selects the property named by the
+            // constants above.
             // Example: "srv|C1|T7" sets ServerUrl "srv", CompanyCode "C1" and TruckNumber "T7",
-            // and leaves the rest null.
+            // and leaves the rest null. As a truck barcode, "T7|M1|NET|K1" sets TruckNumber "T7",
+            // MeterControllerName "M1", SSID "NET" and WiFiKey "K1".
             foreach (var part in parts)
             {
                 switch(x)
